Bars show almost no rhythm information below the notes. Apart from a small dot for dotted beats, nothing tells the reader whether a beat is a half, quarter, eighth or shorter note, so a tab can only be read by guessing from the spacing. I want an option that draws a stem and flags under each played beat. It should stay off by default so existing displays look the same.

Today drawRhythm returns at once for a WHOLE beat. For any other beat it works out a y just below the bar panel (TopOffset + BPanel.H + 2 * LineSpacing), picks a colour from RhythmColors, and draws only the 1×1 dotted marker at (x + 2, y + 2) when beat.DottedNotes is set. The comment says as much: only the dotted marker is drawn. The pen and colour are already there, but the duration itself never reaches the screen.

I want a switchable rhythm mark drawn with the same pen, at the same y, right beside the dot. To tell durations apart I use the index convention the class already relies on. calculateWidthOfBeat doubles the width for each index step below minDuration, so one index step means half the duration. From that, dr.getIndex() - GPDuration.WHOLE.getIndex() is 1 for a half note, 2 for a quarter and 3 for an eighth. Half notes get a stem half as long (LineSpacing / 2). Quarters and shorter get a full LineSpacing stem from y - LineSpacing down to y. Each step past the quarter adds one short horizontal flag, 3 pixels wide, placed 2 pixels higher than the one before. I thought about marking durations with more coloured dots or by changing the rectangle size. A stem with flags is what readers of rhythm notation expect, though, and it needs only DrawLine on the existing Graphics.

The option is an auto-property, RhythmStems, with a public setter and a protected getter. That matches how MeasureTrackPair is exposed, and since it defaults to false no current display changes. drawMeasureTrackPair also calls drawRhythm for rest beats, so stems are skipped when beat.IsRestBeat is true. A rest should not look like a played eighth. The dotted marker still draws for rests exactly as it does now, and WHOLE beats still return early with nothing drawn. The comment above the whole-note check becomes false, so I rewrite it. The pen and brush are still disposed at the end.

Take LineSpacing 10, with the beat at x = 100 and y = Y. Today an undotted eighth draws nothing at all. With RhythmStems on, it gets a line from (100, Y - 10) to (100, Y) and one flag from (100, Y) to (103, Y). A dotted quarter today draws only the dot at (102, Y + 2). With the option on it also gets the full stem but no flag. A half note gets the stem from (100, Y - 5) to (100, Y). A sixty-fourth gets four flags at Y, Y - 2, Y - 4 and Y - 6. With a very small LineSpacing the flags can climb past the top of the stem. That is acceptable for a first version but worth noting.

A test should pin down that nothing is drawn for whole notes or for rests when the option is on, and that the output is unchanged when the option is off. It should also check the stem length for half versus quarter notes, and the flag count for eighth, sixteenth and sixty-fourth beats. It is still to be checked that the duration indices really are consecutive from WHOLE. The width doubling already depends on that.

@@ -52,6 +52,11 @@
 		}}
 		
 		public int MinWidth { set { minWidth = value; } }
+		
+		/// <summary>
+		/// When set, played beats shorter than a whole note also get a stem and flags under the bar.
+		/// </summary>
+		public bool RhythmStems { protected get; set; }
 		protected bool AddEONs { get { return addEONs; } }
 		
 		protected bool AddSilence { get; private set; }
@@ -247,8 +252,8 @@
 		private void drawRhythm(Graphics g, int x, GPBeat beat)
 		{
 			GPDuration dr = beat.Duration;
-			// Whole notes get no rhythm mark. For other notes, only the dotted marker is drawn,
-			// just below the bar panel.
+			// Whole notes get no rhythm mark. For other notes, the dotted marker is drawn just
+			// below the bar panel, and with RhythmStems set, played beats also get a stem and flags.
 			if (dr.Equals(GPDuration.WHOLE))
 			{
 			    return;
@@ -262,6 +267,25 @@
 			if (beat.DottedNotes)
 			{
 				g.DrawRectangle(pen, new Rectangle(x + 2, y + 2, 1, 1));
+			}
+			if (RhythmStems && !beat.IsRestBeat)
+			{
+				// One index step halves the duration, as in calculateWidthOfBeat, so steps is 1
+				// for a half note and 2 for a quarter note.
+				int steps = dr.getIndex() - GPDuration.WHOLE.getIndex();
+				int stem = DispOptions.LineSpacing;
+				if (steps < 2)
+				{
+					// Half notes get a stem of half the length.
+					stem /= 2;
+				}
+				g.DrawLine(pen, x, y - stem, x, y);
+				// An eighth note gets one flag, and each shorter step adds another, 2 pixels
+				// higher.
+				for (int k = 0; k < steps - 2; k++)
+				{
+					g.DrawLine(pen, x, y - 2 * k, x + 3, y - 2 * k);
+				}
 			}
 			pen.Dispose();
 			brush.Dispose();
